Checking whether a request is ongoing, or fetching the request-finished handler, currently waits behind whatever the executor is doing, including a remote start or cancel call. Polling code and finishing requests can stall for a full round trip. Both reads should return immediately. It is acceptable for the busy check to report true while a start call is still in progress, even if that start then fails.

Both getters take `_lock` only to copy one reference, or to compare one with null. That would be harmless if the lock were held briefly, but `Execute` keeps it for the whole start call and cancelling does the same for its own call. A cheap question such as "is something running?" therefore costs as much as the slowest remote call in flight. Callers do ask it routinely: the position controller device checks `IsRequestOngoing` after cancelling, and the pump service checks it as well. The handler getter matters for a different reason. The handler is invoked on each ending path after the state is cleared, so another thread may already have begun the next request, and the finished one then waits for that start call before its callback can run.

Neither getter needs mutual exclusion. Each performs a single reference read, which is atomic in .NET, and the lock adds only visibility of the latest write. Marking the two fields `volatile` provides that without the wait. The alternative is to release `_lock` around the remote calls, but that lock probably also makes an early result wait until the start has returned, so narrowing it would change how requests are ordered. I leave the writers alone: the handler setter still takes `_lock`, and the state is still replaced only under it. The field comment that claims reads happen only under the lock has to be corrected, because `IsRequestOngoing` becomes the one exception.

Suppose a start call takes 200 ms and another thread reads `IsRequestOngoing` 10 ms into it. Under the present lines that thread blocks for roughly 190 ms and then gets true if the start succeeded. Under the new lines it gets true at once. If the start fails instead, the present getter waits and then returns false, while the new one returns true immediately and false on a read made after the state is cleared. That is the one difference a caller can notice. I consider it the more honest answer, since the request really is being started at that moment, and a thread that already owns the lock sees the same value today because the monitor is reentrant.

A caller that acts on the answer gains no new hazard in principle, because the present value can also go stale as soon as the lock is released. I still want to check that no caller relies on the getter to wait for a start to complete. The handler getter cannot return null after this change, because the setter swaps null for `NullRequestFinishedHandler` before it assigns the field, so an unlocked reader never meets an intermediate null.

A test should use a fake call executor that blocks inside the start call, read both properties from a second thread, and require that they return before the start is released, with `IsRequestOngoing` true. A second case should let the blocked start fail and verify that `IsRequestOngoing` is false once `Execute` has returned. Assigning null to `RequestFinishedHandler` should still yield a handler that can be invoked.

@@ -34,15 +34,17 @@
         private readonly object _lock = new object();
 
         /// <summary>
-        /// Non-null exactly while a request is ongoing; it is the single busy marker and is read
-        /// and replaced only under _lock.
-        /// </summary>
-        private AsyncRpcRequestExecutionState<TRequestParameters, TResult> _requestExecutionState;
+        /// Non-null exactly while a request is ongoing; it is the single busy marker and is
+        /// replaced only under _lock. It is volatile because IsRequestOngoing reads it without the
+        /// lock; every other access holds _lock.
+        /// </summary>
+        private volatile AsyncRpcRequestExecutionState<TRequestParameters, TResult> _requestExecutionState;
         /// <summary>
         /// Never null, because the constructor and the setter substitute the empty handler, so
-        /// callers invoke it without a check.
-        /// </summary>
-        private Action _onRequestFinishedDelegate;
+        /// callers invoke it without a check. It is volatile because the getter reads it without
+        /// _lock.
+        /// </summary>
+        private volatile Action _onRequestFinishedDelegate;
         /// <summary>
         /// Set by Dispose; after that, Execute throws ObjectDisposedException.
         /// </summary>
@@ -66,14 +68,9 @@
         {
             get
             {
-                Action result;
-
-                lock (_lock)
-                {
-                    result = _onRequestFinishedDelegate;
-                }
-
-                return result;
+                // Read without _lock, so that a request that has ended does not wait for the start
+                // call of the next one before it can notify its callbacks.
+                return _onRequestFinishedDelegate;
             }
 
             set
@@ -171,17 +168,15 @@
             }
         }
 
+        /// <summary>
+        /// Never blocks. Execute and Cancel hold _lock during their remote calls, so the state is
+        /// read without it; while a start call is in progress the result is already true.
+        /// </summary>
         public bool IsRequestOngoing
         {
             get
             {
-                bool result;
-                lock (_lock)
-                {
-                    result = _requestExecutionState != null;
-                }
-
-                return result;
+                return _requestExecutionState != null;
             }
         }
 
